In the item list menu, a single entry whose item index has no matching item in the item table makes drawing fail, so that row and every row after it are lost. The menu should keep drawing all its rows. An entry like that should still show up, identified by its item number, so players keep a usable list and the bad entry can be recognised.

The row loop builds each label straight from GameItem.ItemTable[entry.Index].ItemName, with nothing between the entry and the table to deal with a mismatch. That expression fails in two ways: the index can lie outside the table, or the slot it names can be empty. Either way an exception leaves the loop before the text is drawn and before y advances, so the broken row and all rows below it disappear. Since this is draw code, the same failure most likely returns on every frame while that row is in range.

The mismatch is plausible because the two sides probably have different sources. The packet handler rebuilds this menu's layout, which suggests that the entries arrive from the server, while the names come from a table the client holds. If one is newer than the other, an entry can name an item the client does not know. That is a fault in one row's data and should cost only that row its name.

I prefer a readable substitute over skipping the row. The loop position i is compared with selectedIndex for highlighting, and y moves with each row, so a silently missing row would leave a gap or put the picture out of step with the selection. A label made from entry.Index keeps the row in place and says which item is unresolved. I put the lookup in a small helper and catch only IndexOutOfRangeException there, with an ordinary null test for the empty slot. Wrapping the whole loop body in a broad catch would also hide faults from the text or gauge drawing, which are different problems. The catch relies on ItemTable being an array, as its indexing suggests; that still has to be checked, because another collection type would signal a missing index with a different exception. The cost of a thrown exception falls only on rows whose index is out of range.

Take a table of 50 items. An entry with Index 57 throws today; with the helper its row reads "#57: " and the loop goes on. An entry with Index 12 whose slot is null fails today on reading ItemName, and will read "#12: ". An entry whose item is named Potion gives "Potion: " both before and after, at the same position and in the same style. A negative index takes the same route as 57.

If ItemTable itself is null, the failure still surfaces, and I want that: it means the table was never loaded, not that one entry is wrong. Sending is also untouched, so choosing an unresolved row still passes its index to SendPetSlot as it does now. A test should place an out-of-range entry and an empty-slot entry between two good ones, then check that all four rows are drawn, that the two bad ones carry their numbers, and that the good labels are unchanged.

@@ -107,7 +107,7 @@
             y += first * rowHeight;
             for (int i = first; i < last; i++) {
                 MenuEntry2 entry = (MenuEntry2)Actor.MaxLevelAttributeList.ElementAt(i);
-                TextTheme.Preset06.DrawTextBlock(canvas, GameItem.ItemTable[entry.Index].ItemName + ": ", PositionX + 80, y - 4, 1);
+                TextTheme.Preset06.DrawTextBlock(canvas, GetRowLabel(entry), PositionX + 80, y - 4, 1);
                 bool highlighted = false;
                 if (i == selectedIndex && GameClient.CanUseFullFeatures()) {
                     highlighted = true;
@@ -177,6 +177,23 @@
         }
     }
 
+    private static string GetRowLabel(MenuEntry2 entry) {
+        // An entry without a matching item must not stop the remaining rows from being drawn, so
+        // only the lookup is guarded here and other drawing faults still surface.
+        try {
+            if (GameItem.ItemTable[entry.Index] != null) {
+                return GameItem.ItemTable[entry.Index].ItemName + ": ";
+            }
+        }
+        catch (IndexOutOfRangeException) {
+            // Negative indices and indices past the end of the table share the fallback below with
+            // empty table slots.
+        }
+        // The row keeps its place in the list and shows the item index instead of a name; index 57
+        // gives "#57: ".
+        return "#" + entry.Index + ": ";
+    }
+
     public void RebuildListLayoutTwelve() {
         // Height only ever shrinks to fit the content; 5 entries at rowHeight 20 give 7 * 20 + 5 =
         // 145.
